The reward panel assumes the valid entries come first in the list it is given. If a skipped entry, one with a negative goods id, comes before a valid one, the layout adjusts the wrong slot and the panel closes before the reward reaches the bag. A fourth valid entry throws. Showing the panel again while it is open also inherits leftovers of the earlier show.

Every show should lay out its own valid rewards, at most the first three, and close when the last one lands. With no valid rewards, confirming should close the panel at once, without bag pulses.

The panel keeps two ideas of which slots are in use, and they only agree by luck. ShowUI activates the slot at the index of the entry in the input, while showCount only counts how many entries were valid. Everything after that reads showCount as if it meant slots 0 to showCount - 1. That holds only when the valid entries sit at the front of the list.

A concrete input makes it plain. Take two entries, the first with id -1 and the second with id 5 and count 2. Today the loop skips index 0, activates slot 1 with the icon for 5 and the text "2", and leaves showCount at 1. The layout code then sees a count of 1 and moves slot 0 to (0, 24), which is the hidden slot. The visible one is not the one that gets centred.

The closing goes wrong in the same way. On confirm, HashCall0 is scheduled at 1.1 seconds and HashCall1 at 1.3. HashCall0 finds showCount equal to 1 and destroys the panel, 0.2 seconds before slot 1 is due to land. With valid, skipped, valid, the count is 2, so HashCall1 closes at 1.3 while the reward in slot 2 is due at 1.5.

There are two ways to reconcile this. I could remember which slots are active and have layout, flight and closing consult that, or I could fill the slots in order so that showCount really does describe them. The second is simpler, because the existing layout already expects it. So each valid entry goes into the slot numbered by the current showCount, and the count then goes up by one. For the example above, id 5 lands in slot 0, slot 0 is centred, and HashCall0 closes the panel at 1.1 seconds, just as that slot arrives.

The same loop has a bound problem. The slot arrays have three elements, but the loop runs over the whole input. With four entries of ids 5, 6, 7 and 8, the first three fill their slots and the fourth indexes element 3 of a three-element array, which throws out of ShowUI. Stopping once showCount reaches m_iAwardTypeNum shows 5, 6 and 7 and ignores 8. Skipped entries no longer use up a slot, so a list of four with one negative id shows all three valid ones.

Dropping the display of a fourth reward is a real limit, but the panel is described as showing up to three items, and paging through more would be a different feature. The panel only displays what it is handed here; the granting of goods is probably done before it opens, which is worth checking.

The three HashCall methods currently repeat the same steps with different numbers, and the third closes unconditionally. I want one rule: hide the slot that landed, pulse the bag button, and close if that slot is showCount - 1. That goes in a shared SlotLanded method taking the slot index. The three named methods stay as thin entry points, because Invoke takes a method name and no argument. A counter of landings would also work, but it would drift if anything scheduled a landing twice, whereas the slot index cannot.

For three rewards the timing is as today: landings at 1.1, 1.3 and 1.5 seconds, with the panel closed by the last. The one small difference is that slot 2 is now hidden just before the panel is destroyed, as slots 0 and 1 already are.

The loop in OnClick currently covers all three slots however many are filled. Once the filled ones are the first showCount, it can run to showCount, so hidden slots neither fly nor schedule a landing. That matters for the pulses too, since each HashCall plays one on the bag button.

Bounding that loop creates an edge case I have to handle. With a null list or only negative ids, showCount is 0 and nothing is scheduled, so nothing would ever close the panel. Today an empty panel waits until HashCall2 at 1.5 seconds, with a bag pulse from each of the three calls on the way. There is nothing to fly, so confirming should simply destroy the panel and return. The record is still sent first, because the check comes after that call.

The other source of a wrong count or a wrong time is a second show on the same panel. Slots are looked up again on every show, but nothing undoes the previous one. A landing still pending would act on the new showCount, an earlier automatic confirm would fire ahead of its five seconds, and popup and QHLB would remain hidden if confirm had already been pressed. A slot moved for a single reward would also keep that position when three are shown next. Whether the manager reuses a live panel depends on UIManager, but it probably can, and ShowUI is documented as rebinding on every show.

So ShowUI needs a known starting state. On the first show I record each slot's local position and scale and hide it, which leaves the first show otherwise as it is. On later shows I cancel the pending confirm and landings by name, stop the tweens, restore position and scale, hide the slots, and turn popup and QHLB back on. I cancel by name rather than cancelling everything, because the base panel may have calls of its own. The reset has to run after popup and QHLB are looked up and before any slot is filled.

Stopping the tweens needs some care. iTween.Stop removes its components through Unity's Destroy, which takes effect at the end of the frame, so a running tween could still write a position after I have restored it. Disabling those components first closes that gap. I considered leaving the tweens alone and only cancelling the landings, but then a slot of the new show would still slide away towards the bag.

A test should pin the mapping first: skipped then valid fills slot 0 only and closes at 1.1 seconds, and valid, skipped, valid fills slots 0 and 1 and closes at 1.3. Then four valid entries fill three slots without an exception, and an empty list closes on confirm with no pulse. Last, a show with one reward, confirmed and followed mid-flight by a show with three, should have all three at their recorded positions and scale, with popup visible and no close until the new confirm has run its course.

@@ -1,10 +1,11 @@
 /*
  * Shows up to three reward items, and on confirm flies each item toward the bag button and then
- * destroys the panel. ShowUI fills the slots from pairs of goods id and count, counts the visible
- * ones in showCount and schedules an automatic confirm after five seconds. Confirming starts a
- * staggered move-and-shrink for all three slots and schedules HashCall0 to HashCall2 by name at
- * the matching end times. Each of those pulses the bag button, and the one that matches showCount
- * destroys the panel.
+ * destroys the panel. ShowUI puts the panel back to its starting state, fills the slots from slot
+ * 0 on with the valid pairs of goods id and count, counts them in showCount and schedules an
+ * automatic confirm after five seconds. Confirming starts a staggered move-and-shrink for the
+ * filled slots and schedules one of HashCall0 to HashCall2 by name for each at its end time. Each
+ * of those pulses the bag button, and the one for the last filled slot destroys the panel. With
+ * no filled slot, confirming destroys the panel at once.
  */
 namespace Happy_BuYu.Lobby
 {
@@ -41,6 +42,12 @@
         private GameObject[] arrSingleGoods = new GameObject[m_iAwardTypeNum];
         private UISprite[] goods_sprArr = new UISprite[m_iAwardTypeNum];
         private UILabel[] goods_num_labArr = new UILabel[m_iAwardTypeNum];
+        /// <summary>
+        /// Prefab positions and scales of the slots, recorded on the first show and put back on
+        /// every later one.
+        /// </summary>
+        private Vector3[] slotPosArr;
+        private Vector3[] slotScaleArr;
 
         /// <summary>
         /// Invoked by name five seconds after ShowUI, so the panel confirms itself if nobody taps.
@@ -63,38 +70,42 @@
         }
 
         /// <summary>
-        /// HashCall0 ends the first flight; it destroys the panel when exactly one item was shown.
+        /// Ends the flight of slot 0. Invoke takes only a method name, so each slot has its own
+        /// HashCall.
         /// </summary>
         private void HashCall0()
         {
-            this.arrSingleGoods[0].SetActive(false);
+            this.SlotLanded(0);
+        }
+
+        /// <summary>
+        /// Ends the flight of slot 1.
+        /// </summary>
+        private void HashCall1()
+        {
+            this.SlotLanded(1);
+        }
+
+        /// <summary>
+        /// Ends the flight of slot 2.
+        /// </summary>
+        private void HashCall2()
+        {
+            this.SlotLanded(2);
+        }
+
+        /// <summary>
+        /// Hides the landed slot and pulses the bag button, and destroys the panel once the last
+        /// filled slot has landed.
+        /// </summary>
+        private void SlotLanded(int slot)
+        {
+            this.arrSingleGoods[slot].SetActive(false);
             UI_Lb_Bottom.self.PlayBagBtnScale();
-            if (this.showCount == 1)
+            if (slot == this.showCount - 1)
             {
                 GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_ShowAwardUI02);
             }
-        }
-
-        /// <summary>
-        /// Ends the second flight, and destroys the panel when two items were shown.
-        /// </summary>
-        private void HashCall1()
-        {
-            this.arrSingleGoods[1].SetActive(false);
-            UI_Lb_Bottom.self.PlayBagBtnScale();
-            if (this.showCount == 2)
-            {
-                GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_ShowAwardUI02);
-            }
-        }
-
-        /// <summary>
-        /// Ends the third flight and always destroys the panel.
-        /// </summary>
-        private void HashCall2()
-        {
-            UI_Lb_Bottom.self.PlayBagBtnScale();
-            GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_ShowAwardUI02);
         }
 
         public override void Awake()
@@ -123,10 +134,16 @@
                 BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, 60);
                 this.popup.SetActive(false);
                 this.QHLB.SetActive(false);
+                if (this.showCount == 0)
+                {
+                    // Nothing flies, so no HashCall would close the panel.
+                    GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_ShowAwardUI02);
+                    return;
+                }
                 // Dividing by the parent's scale keeps the landing point fixed in parent-scaled
                 // units. For example, a parent scale of 0.5 gives a local y of -640.
                 float targetY = -320f / ((float) base.transform.parent.localScale.y);
-                for (int i = 0; i < m_iAwardTypeNum; i++)
+                for (int i = 0; i < this.showCount; i++)
                 {
                     Hashtable args = new Hashtable();
                     Vector3 targetPos = new Vector3(74f / ((float) base.transform.parent.localScale.x), targetY, 0f);
@@ -146,14 +163,52 @@
                     args.Add("myoncomplete", this);
                     iTween.ScaleTo(this.arrSingleGoods[i], args);
                     // Invoke times of 1.1 + 0.2i match each slot's end time, so each HashCall runs
-                    // as its slot lands.
+                    // as its slot lands and the last one scheduled closes the panel.
                     base.Invoke("HashCall" + i, 1.1f + (0.2f * i));
                 }
             }
         }
 
         /// <summary>
-        /// Rebinds the slots on every show, hides all three, then shows one per valid entry.
+        /// Hides all three slots. The first show records their prefab positions and scales; a later
+        /// one drops what is left of the earlier show and puts the panel back to that state.
+        /// </summary>
+        private void ResetPanel()
+        {
+            if (this.slotPosArr == null)
+            {
+                this.slotPosArr = new Vector3[m_iAwardTypeNum];
+                this.slotScaleArr = new Vector3[m_iAwardTypeNum];
+                for (int i = 0; i < m_iAwardTypeNum; i++)
+                {
+                    this.slotPosArr[i] = this.arrSingleGoods[i].transform.localPosition;
+                    this.slotScaleArr[i] = this.arrSingleGoods[i].transform.localScale;
+                    this.arrSingleGoods[i].SetActive(false);
+                }
+                return;
+            }
+            base.CancelInvoke("ClickConfirm");
+            for (int i = 0; i < m_iAwardTypeNum; i++)
+            {
+                GameObject slot = this.arrSingleGoods[i];
+                base.CancelInvoke("HashCall" + i);
+                // Stopped tweens are only removed at the end of the frame, so they are disabled
+                // first to keep them from moving the slot again.
+                foreach (iTween tween in slot.GetComponents<iTween>())
+                {
+                    tween.enabled = false;
+                }
+                iTween.Stop(slot);
+                slot.transform.localPosition = this.slotPosArr[i];
+                slot.transform.localScale = this.slotScaleArr[i];
+                slot.SetActive(false);
+            }
+            this.popup.SetActive(true);
+            this.QHLB.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rebinds and resets the slots on every show, then fills one per valid entry, up to three.
         /// </summary>
         public override void ShowUI(object objEx)
         {
@@ -164,14 +219,12 @@
             this.singleGoods0 = base.transform.FindChild("LbFirstPackage/singleGoods0").gameObject;
             this.singleGoods1 = base.transform.FindChild("LbFirstPackage/singleGoods1").gameObject;
             this.singleGoods2 = base.transform.FindChild("LbFirstPackage/singleGoods2").gameObject;
-            this.singleGoods0.SetActive(false);
-            this.singleGoods1.SetActive(false);
-            this.singleGoods2.SetActive(false);
             this.arrSingleGoods[0] = this.singleGoods0;
             this.arrSingleGoods[1] = this.singleGoods1;
             this.arrSingleGoods[2] = this.singleGoods2;
             this.popup = base.transform.FindChild("LbFirstPackage/popup").gameObject;
             this.QHLB = base.transform.FindChild("LbFirstPackage/QHLB").gameObject;
+            this.ResetPanel();
             this.goods_sprArr[0] = this.goods0_spr;
             this.goods_sprArr[1] = this.goods1_spr;
             this.goods_sprArr[2] = this.goods2_spr;
@@ -180,26 +233,28 @@
             this.goods_num_labArr[2] = this.goods_num2_lab;
             this.showCount = 0;
             // Each entry is a pair of goods id and count; an entry with a negative id is skipped
-            // and does not count toward showCount.
+            // and takes no slot, so the filled slots are always 0 to showCount - 1. Valid entries
+            // beyond the third are not shown.
             if (objEx != null)
             {
                 int[][] numArray = (int[][]) objEx;
                 if (numArray != null)
                 {
-                    for (int i = 0; i < numArray.Length; i++)
+                    for (int i = 0; (i < numArray.Length) && (this.showCount < m_iAwardTypeNum); i++)
                     {
                         if (numArray[i][0] >= 0)
                         {
-                            this.arrSingleGoods[i].SetActive(true);
-                            GameTools.SetGoodsIconUISprite(this.goods_sprArr[i], numArray[i][0], false);
-                            this.goods_num_labArr[i].text = numArray[i][1].ToString();
+                            int slot = this.showCount;
+                            this.arrSingleGoods[slot].SetActive(true);
+                            GameTools.SetGoodsIconUISprite(this.goods_sprArr[slot], numArray[i][0], false);
+                            this.goods_num_labArr[slot].text = numArray[i][1].ToString();
                             this.showCount++;
                         }
                     }
                 }
             }
-            // One item is centred at (0, 24) and two are placed at x = -90 and 90; with three, the
-            // slots keep their prefab positions.
+            // One item, always in slot 0, is centred at (0, 24) and two are placed at x = -90 and
+            // 90; with three, the slots keep their prefab positions.
             if (this.showCount == 1)
             {
                 this.arrSingleGoods[0].transform.localPosition = new Vector3(0f, 24f, 0f);
